The post-race summary always plays at one fixed pace. Every achievement reveal is followed by a pause of UpdateTime, and another pause comes before each of the four score sections. With five achievements at the default half second, the player waits four and a half seconds of pauses on every race before the stars even start, and cannot hurry it. Players should be able to skip those pauses with a key or a UI button. The rest of the summary should then appear straight away. Stars and scores must come out the same as when the sequence plays in full.

Start reads the config, then runs five coroutines one after another: CheckAchievements, StartTime, StartUsedCars, StartPickups and StartStars. Each waits for the previous one through yield return StartCoroutine. CheckAchievements loops over Config.Achievements and yields a WaitForSeconds(UpdateTime) after every entry, whether or not that entry was unlocked. Each of the four section coroutines opens with its own WaitForSeconds(UpdateTime) before it hands its numbers to a text-update component. There is no other input on this screen except Escape in LateUpdate, which goes straight back to the garage, and the public buttons, which route to the game and level managers. So the only choices are to sit through the whole sequence or to leave it.

Take five achievements and the default UpdateTime of 0.5. The achievement loop costs 2.5 seconds, and the four section lead-ins cost another 2 seconds. StartStars is therefore called no earlier than 4.5 seconds in, and that ignores however long each text update takes to count up. Every race repeats this, and nothing in the class lets the player shorten it.

What I want is a skip that removes the pacing and nothing else. Everything the summary computes must still happen in the same order with the same values. Each unlocked achievement must still go through UnlockAchievement, so it is shown, animated, counted and credited with AmountStarsPerAchievement stars. Each section must still get its SetParametersAndStart or SetParametersScore and StartAnimation call. Only the time between those calls should shrink.

The obvious shortcut would be to set UpdateTime to zero or stop the coroutine chain. Setting UpdateTime to zero changes a public setting that other code may be tuning. It also affects only waits that have not started, not the one in progress. Stopping the chain would skip the calls that credit stars and start the score counters, which is exactly what must not be lost. So I route all five waits through one helper, WaitOrSkip. It counts Time.deltaTime up to UpdateTime and yields null each frame, and it leaves the loop early once a skip has been requested. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped summary keeps the same pacing. A skip pressed in the middle of a pause takes effect on the next frame instead of after the pause runs out.

Each of the five call sites also checks skipRequested before starting the helper at all. Without that check, a nested coroutine that ends at once would probably still cost the outer coroutine a frame. After a skip, the remaining achievements in the loop would then trickle out one per frame. With the check, the rest of the loop runs in the same frame once the pending wait is over. The remaining sections follow each other without pauses.

The request itself is a private flag set by a public SkipSummary method, so a UI button can be wired to it in the same way as ReturnToGarage, ReturnToMainMenu and PlayNextlevel. For the keyboard, LateUpdate gains a second check for a public SkipKey field that defaults to KeyCode.Space. I put it in an else branch after the Escape check. If the key is configured as Escape, or both keys are released in the same frame, Escape keeps its current meaning of going back to the garage. A public AllowSkip field, true by default, lets a scene turn the feature off without removing the key binding. When it is false, SkipSummary does nothing.

I also want the rest of the screen to know where the summary stands. For example, a skip button should hide once there is nothing left to skip. Start now sets a private summaryFinished flag after the StartStars step returns. IsFinished exposes it read-only, and IsSkipped exposes the skip flag the same way. SkipSummary returns early once the summary has finished, so a late key press after the last section does not flip IsSkipped for no reason. "Finished" here means every section has been started. The text-update components run their own counting, and I cannot and do not try to fast-forward those from here.

An example with skipping: five achievements, UpdateTime 0.5, and the player presses Space 1.2 seconds into the achievement loop. Under the present code, achievements 0 to 4 appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds. The achievements text starts at 2.5, the race time at 3.0, the used car at 3.5, the pickups at 4.0 and the stars at 4.5. Under the new code, 0, 1 and 2 appear at 0, 0.5 and 1.0 as before. The wait after achievement 2 ends on the first frame after 1.2. Achievements 3 and 4 are revealed at once, and the achievements text starts right after. The race time, used car, pickups and stars sections then start one after another with no pauses between them.

An example without skipping: nobody presses anything, and the timings are the same as today apart from frame granularity. The loop exits on the first frame at or past UpdateTime, which is also how WaitForSeconds behaves. The values passed to each text update are untouched: Math.Abs(raceTimeCounter) with its sign flag, usedCarBonus, pickupsCounter, achievementsCounter with the fixed 1000 score, and AmountStarsPerAchievement. StarManager.Stars ends up raised by the same amount. One small difference is that an UpdateTime of zero or below now costs no frame at all, where WaitForSeconds(0) would still yield once. I think that is acceptable, since zero already means no pause.

The comments have to follow. The file header describes the chain as each step waiting for the previous one, and that stays true, but it should also mention the skip. The UpdateTime summary says it is the delay before each section and between achievement reveals. It needs to add that a skip cuts the delay short. The CheckAchievements summary says it waits UpdateTime after each achievement, so five at 0.5 s take 2.5 s. That is now true only until a skip.

I leave the existing StopCoroutine calls inside each coroutine as they are. They have no bearing on the pacing, and touching them is not part of this task. The same goes for the Debug.Log lines, canUpdate and the last-level PlayButton handling. The star count passed to SetParametersStars is still read in Start before any achievement is credited, so that ordering also stays as it is.

Callers that only assign the managers, the text updates, AmountStarsPerAchievement and PlayButton keep working. The new fields have defaults, so skipping is on and bound to Space without any setup. A scene that wants a button simply wires it to SkipSummary.

A test should pin down three things. First, calling SkipSummary during the achievement loop still activates exactly the unlocked AchievementObjects and still adds AmountStarsPerAchievement per unlocked achievement to StarManager.Stars. Second, IsFinished becomes true only after the stars section has started, and a SkipSummary call after that leaves IsSkipped false. Third, with AllowSkip false, SkipSummary changes nothing and the full pacing is kept.

@@ -5,6 +5,9 @@
  * that counts up and adds its score to the total. Each achievement unlocked in the config also
  * adds stars to the StarManager as it is revealed. Escape and the public buttons route to the game
  * and level managers.
+ * The pauses between the steps can be skipped with SkipKey or a button wired to SkipSummary: the
+ * remaining achievements are then revealed and the remaining sections started without waiting,
+ * with the same scores and stars as a summary that plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,22 @@
         private SummaryInformationConfig Config;
 
         /// <summary>
-        /// Delay in seconds before each section starts and between achievement reveals.
+        /// Delay in seconds before each section starts and between achievement reveals. A skip
+        /// cuts the delay in progress short and drops all later ones.
         /// </summary>
         public float UpdateTime = .5f;
+
+        /// <summary>
+        /// Key that skips the remaining pauses of the summary. Escape keeps precedence and still
+        /// returns to the garage.
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.Space;
+
+        /// <summary>
+        /// When false, SkipSummary and SkipKey have no effect and the summary always plays at
+        /// full pace.
+        /// </summary>
+        public bool AllowSkip = true;
 
         public StarManager StarManager;
         public GameManager GameManager;
@@ -68,6 +84,19 @@
 
         private bool canUpdate;
 
+        private bool skipRequested;
+        private bool summaryFinished;
+
+        /// <summary>
+        /// True once the remaining pauses of this summary have been skipped.
+        /// </summary>
+        public bool IsSkipped { get { return skipRequested; } }
+
+        /// <summary>
+        /// True once every section of the summary has been started.
+        /// </summary>
+        public bool IsFinished { get { return summaryFinished; } }
+
         IEnumerator Start()
         {
             Config = SummaryInformationManager.GetInstance().GetConfig();
@@ -106,11 +135,15 @@
 
             yield return StartCoroutine(StartStars());
 
+            summaryFinished = true;
         }
 
         IEnumerator StartTime()
         {
-            yield return new WaitForSeconds(UpdateTime);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip());
+            }
             // The race-time bonus is passed as a magnitude plus a sign flag: a bonus of -200
             // becomes 200 with add false, so the text shows a subtraction.
             RaceTimeTextUpdate.SetParametersAndStart(System.Math.Abs(raceTimeCounter), raceTimeScore, raceTime, raceTimeCounter >= 0);
@@ -119,21 +152,30 @@
 
         IEnumerator StartPickups()
         {
-            yield return new WaitForSeconds(UpdateTime);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip());
+            }
             PickupsTextUpdate.SetParametersAndStart(pickupsCounter, pickupsScore);
             StopCoroutine(StartPickups());
         }
 
         IEnumerator StartUsedCars()
         {
-            yield return new WaitForSeconds(UpdateTime);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip());
+            }
             UsedCarsTextUpdate.SetParametersAndStart(usedCarBonus, usedCarBonusScore);
             StopCoroutine(StartUsedCars());
         }
 
         IEnumerator StartStars()
         {
-            yield return new WaitForSeconds(UpdateTime);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip());
+            }
             StarsTextUpdate.SetParametersScore( achievementsCounter, AmountStarsPerAchievement  );
             StarsTextUpdate.StartAnimation();
             StopCoroutine(StartStars());
@@ -155,8 +197,9 @@
 
         /// <summary>
         /// Walks every achievement and waits UpdateTime after each one whether or not it was
-        /// unlocked, so five achievements at 0.5 s take 2.5 s. The achievements text is started
-        /// only when the array is non-empty.
+        /// unlocked, so five achievements at 0.5 s take 2.5 s. After a skip the pending wait ends
+        /// early and the remaining achievements are revealed without waiting. The achievements
+        /// text is started only when the array is non-empty.
         /// </summary>
         private IEnumerator CheckAchievements()
         {
@@ -171,7 +214,10 @@
                         Debug.Log("Unlock Achievement: " + i);
                         UnlockAchievement(i);
                     }
-                    yield return new WaitForSeconds(UpdateTime);
+                    if (!skipRequested)
+                    {
+                        yield return StartCoroutine(WaitOrSkip());
+                    }
                 }
                 canUpdate = true;
                 AchievementsTextUpdate.SetParametersAndStart(achievementsCounter, achievementsScore);
@@ -184,6 +230,35 @@
         }
 
         /// <summary>
+        /// Waits UpdateTime seconds of scaled time, the same clock WaitForSeconds uses, but stops
+        /// on the first frame after a skip has been requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip()
+        {
+            float elapsed = 0f;
+            while (elapsed < UpdateTime && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips every remaining pause of the summary, so the outstanding achievements are
+        /// revealed and the remaining sections are started right away. Scores and stars are the
+        /// same as when the summary plays in full. Has no effect when AllowSkip is false or once
+        /// the summary has finished.
+        /// </summary>
+        public void SkipSummary()
+        {
+            if (!AllowSkip || summaryFinished)
+            {
+                return;
+            }
+            skipRequested = true;
+        }
+
+        /// <summary>
         /// Builds five configs, each instantiated and then given one UnlockStep call.
         /// </summary>
         private AchievementConfig[] CreateAchievements()
@@ -213,6 +288,11 @@
             {
                 BackButton();
             }
+            // The skip key only shortens the pauses; Escape takes precedence when both are released.
+            else if (Input.GetKeyUp(SkipKey))
+            {
+                SkipSummary();
+            }
         }
 
         void BackButton()
